Wandering creatures stall whenever their first rolled wander point lands near level geometry. A single blocked roll fails the whole task, and the agent gets no new heading until the next execution, so agents next to walls or cliffs stutter or stand still. Wander should keep trying a few fresh points on the same ring before it gives up. Designers should be able to set how many points are tried and how much clear space a point needs, since today that radius is fixed. Rejected points should also be visible while debugging.

Today, OnExecute checks whether the agent is within ArrivedDistance of _target on the horizontal plane, comparing squared lengths against _arrivedDistanceSqr. When it is, it rolls exactly one new point: WanderAround.value plus a normalised random XZ direction times Distance.value. It then asks Physics.OverlapSphere, with a hard-coded 10f radius and the AIPathFindingRaycastMask, whether anything lies there. If anything does, it resets _target to Actor.position and calls EndAction(false). No Align is assigned on that execution. The reroll only happens on a later execution, because the reset target counts as arrived again.

This is the weakness. For an agent whose home sits beside a wall, roughly half of the ring can be blocked. Each blocked roll costs a whole failed execution with no steering, and the behaviour tree sees a failure it probably has no good reason to react to. Nothing about the geometry changed between one roll and the next. Only the random direction differs, so trying again right away is both cheap and correct.

Take the creature setup: Distance 25, ArrivedDistance 8, so _arrivedDistanceSqr is 64. On the first execution _target equals the actor's position, the squared distance is 0, which is below 64, and a point 25 units from home is rolled. Under the present lines, if that point has geometry within 10 units, the task fails and the agent keeps whatever Align it had. Under the new lines, up to five candidates on the same 25-unit ring are tested in that one execution. The first free one becomes _target, an Align toward it is assigned, and the task succeeds. Only if all five are blocked does the old fail-and-reset path run.

I move the picking into a private TryPickTarget(out Vector3) that loops over candidates and reports success. OnExecute keeps its shape: on arrival it either gets a target or takes the failure branch. That branch still resets _target to Actor.position so the next execution rolls a fresh batch. I update the comment on that reset, because "rerolls" now means a whole batch, not one point. The file's header comment says a blocked point fails the task outright, so it also needs rewording to describe the retries and the failure only after every attempt is blocked.

Two new BBParameter fields carry the settings. PickAttempts defaults to 5 and Clearance defaults to 10f. The clearance default is the same radius as today's literal, so the blocked test itself does not change for existing setups. Both are initialised with the implicit conversion from a plain value, which callers already use in the same way when they write Distance = 25f. The boss and creature setups do not set the new fields, so they still compile and pick up the defaults. Their only observable difference is the intended one: fewer failures when a roll is blocked.

I considered keeping one roll per execution and just not failing, that is, returning success without an Align. That hides the problem instead of fixing it, since the agent still gets no heading. I also considered rolling inside the disc instead of on the ring to find free space more easily. That would change where every agent wanders, including the boss that circles at 60 units around a point 600 up, so the ring stays as it is. A bounded loop keeps the cost predictable: at most PickAttempts overlap queries per arrival, and only on arrival.

For edge cases, PickAttempts of zero or below is clamped to one with Mathf.Max. A misconfigured graph then behaves like today, one try, instead of never picking and failing forever. A negative Clearance is clamped to zero, which checks only the point itself rather than handing OverlapSphere a negative radius. I read GameModeSettings.Current.AIPathFindingRaycastMask once per call, outside the loop, since it cannot change between candidates. I use default(Vector3) for the failed out value instead of the newer default literal, to avoid depending on the language version.

For debugging, each rejected candidate gets its own Debug.DrawRay, yellow to tell it apart from the red ray the chosen target already gets. When an agent keeps failing near walls, a designer can then see where the attempts landed. These calls probably do nothing in player builds, like the existing red ray, so they do not affect runtime behaviour.

One thing stays as it was: insideUnitCircle can in principle return a zero vector, and normalising it gives zero, so the candidate would sit exactly on WanderAround. The present code has the same property, and fixing it is not part of this task. The order of work after a successful pick is also unchanged: base.OnExecute, the red debug ray, the Align built from the direction to _target, AssignAction, then EndAction(true).

A test should pin down three things. First, with a mask that blocks everything, the task ends with failure after exactly PickAttempts candidates and _target equals the actor's position afterwards. Second, when only some directions are blocked, a single execution succeeds and _target lies Distance from WanderAround on the flat. Third, PickAttempts set to 0 still performs one attempt. A test with Clearance left at its default should confirm that a point with geometry at 9 units is still rejected, matching the old 10f radius.

@@ -1,8 +1,9 @@
 /*
  * Picks wander points around a home position and steers toward them. While the agent is away from
  * its current point, each execution reissues an Align toward that point. Once the agent is within
- * ArrivedDistance on the flat, a new point is rolled Distance away from WanderAround. If geometry
- * in the pathfinding mask lies near the new point, the task fails instead.
+ * ArrivedDistance on the flat, a new point is rolled Distance away from WanderAround. A point with
+ * geometry in the pathfinding mask within Clearance of it is rejected and another one is rolled,
+ * up to PickAttempts times. Only when every attempt is blocked does the task fail.
  */
 using System.Linq;
 using ActionAI.Core.AIAgents;
@@ -32,6 +33,18 @@
         public BBParameter<float> TargetAngle;
         public BBParameter<float> ZoneAngle;
         public BBParameter<float> ArrivedDistance;
+
+        /// <summary>
+        /// How many candidate points are rolled per arrival before the task gives up and fails.
+        /// Values below one are treated as one.
+        /// </summary>
+        public BBParameter<int> PickAttempts = 5;
+
+        /// <summary>
+        /// Radius around a candidate point that must be free of pathfinding geometry.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public BBParameter<float> Clearance = 10f;
 
         public bool StartsAtHome = true;
 
@@ -63,15 +76,15 @@
 
             if (reachDistance.sqrMagnitude < _arrivedDistanceSqr)
             {
-                _target = WanderAround.value +
-                          Random.insideUnitCircle.To3DXZ().normalized * Distance.value;
-
-                if (Physics.OverlapSphere(_target, 10f, GameModeSettings.Current.AIPathFindingRaycastMask,
-                    QueryTriggerInteraction.Ignore).Any())
+                if (TryPickTarget(out var picked))
                 {
-                    // Resetting the target to the agent's own position makes the next execution
-                    // count as arrived again. That execution then rerolls instead of heading for
-                    // the blocked point.
+                    _target = picked;
+                }
+                else
+                {
+                    // Every candidate was blocked. Resetting the target to the agent's own
+                    // position makes the next execution count as arrived again. That execution
+                    // then rolls a fresh batch of candidates.
                     _target = Actor.position;
                     EndAction(false);
                     return;
@@ -86,5 +99,30 @@
             AssignAction();
             EndAction(true);
         }
+
+        private bool TryPickTarget(out Vector3 target)
+        {
+            var attempts = Mathf.Max(1, PickAttempts.value);
+            var clearance = Mathf.Max(0f, Clearance.value);
+            var mask = GameModeSettings.Current.AIPathFindingRaycastMask;
+
+            for (var i = 0; i < attempts; i++)
+            {
+                var candidate = WanderAround.value +
+                                Random.insideUnitCircle.To3DXZ().normalized * Distance.value;
+
+                if (!Physics.OverlapSphere(candidate, clearance, mask,
+                    QueryTriggerInteraction.Ignore).Any())
+                {
+                    target = candidate;
+                    return true;
+                }
+
+                Debug.DrawRay(candidate, Vector3.up * 20f, Color.yellow, 2f);
+            }
+
+            target = default(Vector3);
+            return false;
+        }
     }
 }
